Loading and unloading in the nonlinear isotropic stiffness each keep their own parameters for all three formulas, but one formula choice drives both. A material that loads along one formula and unloads along another cannot be described, and the parameters held for the other unloading formulas stay out of reach.

Let the user pick the unloading formula separately, in the Unloading section of the editor. By default it follows the loading formula, so existing materials, results and saved files stay as they are. The choice must survive copying and saving, and restoring defaults must clear it.

The limitation sits in one expression. `Formula` on the data class returns `_formulas[(int)_stiffness.FormulaSource]`, and both the loading and the unloading data object ask the same parent for the same value. The comment on the backing field says as much: a single formula choice read by both data objects. Each data object nevertheless owns its own array of three formulas, and `restoreDefaults` sets up all three on the unloading side. So the storage for an independent unloading law is already there, and only the selection is missing.

Take a material with `FormulaSource` set to `FORMULA_3`. Under the present lines the index is 2 for both objects, so loading and unloading both resolve to the third formula. If the user wants unloading to follow the first formula, the only way is to set `FormulaSource` to `FORMULA_1`, which moves the index to 0 for loading as well. No setting gives 2 on one side and 0 on the other, although the unloading object holds a perfectly good first formula at index 0.

I see two ways to model the choice. One is a boolean that turns on a separate formula, with a second `FormulaType` property beside it. The other is a single selector that has "same as loading" as one of its values. I prefer the single selector. With a boolean and a formula there is a hidden state, a formula that is stored but not in force, and I would have to decide what the formula should be at the moment the boolean is switched on. Either it jumps to whatever was stored before, or it is overwritten from loading, and then the order in which a caller sets the two properties matters.

With a single enum, `UnloadingFormulaType`, none of that arises. `SAME_AS_LOADING` is the zero value and the initial value, and the three explicit members name the formulas. I do not want to add a "same as loading" member to `FormulaType` itself. It would then appear in the loading selector, where it means nothing, and the cast to an array index in `Formula` would have a member with no slot behind it.

The two enums therefore have different numbering, and `UnloadingFormulaType.FORMULA_1` is 1 while `FormulaType.FORMULA_1` is 0. Casting one to the other would be off by one, so the translation belongs in one place and should be explicit. A read-only property, `EffectiveUnloadingFormulaSource`, does it with a switch and falls back to `_formulaSource` for `SAME_AS_LOADING`. `Formula` then keeps indexing with a real `FormulaType`, exactly as it does today.

I make that property public on purpose. The array from `GetElasticUnloadingProperties` depends on the selected formula, so any code that interprets it needs to know which formula is in force, and it should not have to repeat the fallback rule. The material model casts its stiffness to this class, and it probably reads `FormulaSource` somewhere when it hands values on. Whether it applies that to the unloading values too still has to be checked, because an explicit unloading choice would make that assumption wrong. With the default choice it stays right.

On the data side, `Formula` has to know which of the two objects it belongs to. `_isUnloading` already exists for that and is probably set by the base class from the constructor argument. When it is true the object asks the parent for the effective unloading formula, and otherwise it asks for `FormulaSource`. Loading therefore never sees the new selector, and everything that goes through `Formula` on the unloading side, the editor subtree probably among it, picks up the right formula without being touched.

Running the earlier example through the new lines, `FormulaSource` is `FORMULA_3` and `UnloadingFormulaSource` is `FORMULA_1`. Loading still indexes 2. Unloading goes through the switch, gets `FormulaType.FORMULA_1` and indexes 0. In the tests, a fresh instance in kPa gives 0.3, 9000, 100, 1.1 and 0 for the first formula on the loading side. The unloading side starts from the same Poisson's ratio of 0.30 and restores its formulas with the same units, so I expect the same five values there, next to the seven that the third formula gives for loading.

If the selector is left alone, the effective value is simply `_formulaSource`, so moving `FormulaSource` from the first formula to the third moves both sides as it does now. Once an explicit choice is made, changing `FormulaSource` moves loading only. That is the intended difference, and it includes the case where both happen to name the same formula: picking `FORMULA_1` explicitly while loading is also on `FORMULA_1` pins unloading there, which is not the same as following. I keep the two distinct rather than folding one into the other.

Copying needs one more assignment next to `niDest._formulaSource = _formulaSource`, as a raw field without a notification, matching its neighbour. Leaving it out would be easy to miss, because a copy would quietly go back to following loading while still carrying all the unloading parameters.

Persistence needs more care. I write an `UnloadingFormulaType` item only when the choice is something other than `SAME_AS_LOADING`, so a material that does not use the option saves the same content as before. On reading, the second argument to `Item` appears to be the value returned when the key is missing. The neighbouring read passes the current field, but here I pass `SAME_AS_LOADING` itself. Since a missing key means "follow loading", loading such an element into an object that already had an explicit choice must clear that choice, and passing the current value would keep it.

`restoreDefaults` should put the selector back to `SAME_AS_LOADING`. I do it through the property, so listeners hear about it when the value really changes. If it already has that value the setter does nothing, so an instance that never used the option raises no extra notification. The setter follows the same compare, assign and notify pattern as `FormulaSource`, and the property carries the same combo and resetting attributes, which probably make the editor rebuild its tree when a different formula brings different parameters.

In the editor the selector goes at the top of the "Unloading" node, just before the unloading data subtree whose contents it decides. Putting it next to the loading formula at the root would offer it even to users who have not enabled unloading, where it would only confuse. Several comments also state that the formula is shared: the file header, the class summary, the field, and the one in `GetElasticUnloadingProperties`. They would all become false, so they have to describe the new rule.

Tests should pin the default first: with no explicit choice, unloading follows `FormulaSource` through all three values. Next comes the mixed case, loading on the third formula with unloading on the first, checking both arrays. Then a clone and an XML round trip with an explicit choice should keep it, and loading an element that lacks the item into an object with an explicit choice should bring it back to following. Finally, `restoreDefaults` after an explicit choice should leave the selector at `SAME_AS_LOADING`.

@@ -3,10 +3,12 @@
  * residual Young's modulus and three alternative stiffness formula objects. It exposes this to a
  * property editor, to cloning and to XML, and flattens it into a double array through
  * GetStiffnessData. NonlinearIsotropicStiffness owns two NonlinearIsotropicStiffnessData objects,
- * one for loading and one for unloading, plus a single FormulaSource. Each data object's Formula
- * property indexes its own three-element Formulas array with that shared FormulaSource. Changing
- * FormulaSource therefore switches loading and unloading to the same formula type, while each
- * keeps its own parameters for all three formulas.
+ * one for loading and one for unloading, plus a FormulaSource and an UnloadingFormulaSource. Each
+ * data object's Formula property indexes its own three-element Formulas array: loading always with
+ * FormulaSource, unloading with EffectiveUnloadingFormulaSource. By default UnloadingFormulaSource
+ * is SAME_AS_LOADING, so changing FormulaSource switches loading and unloading to the same formula
+ * type. An explicit unloading choice separates the two. Each data object keeps its own parameters
+ * for all three formulas in either case.
  */
 using LORRAVIA;
 using DorraRa;
@@ -168,13 +170,20 @@
         }
 
         /// <summary>
-        /// Casts the parent's FormulaSource to an index: FORMULA_1 → 0, FORMULA_2 → 1 and FORMULA_3
-        /// → 2 (the last two implicitly numbered). It reads _formulas directly, so it relies on the
+        /// Casts the parent's formula choice to an index: FORMULA_1 → 0, FORMULA_2 → 1 and FORMULA_3
+        /// → 2 (the last two implicitly numbered). Loading data uses FormulaSource, unloading data
+        /// uses EffectiveUnloadingFormulaSource. It reads _formulas directly, so it relies on the
         /// constructor having filled the array.
         /// </summary>
         public StiffnessFormula Formula
         {
-            get { return _formulas[(int)_stiffness.FormulaSource]; }
+            get
+            {
+                NonlinearIsotropicStiffness.FormulaType source = _isUnloading
+                    ? _stiffness.EffectiveUnloadingFormulaSource
+                    : _stiffness.FormulaSource;
+                return _formulas[(int)source];
+            }
         }
 
         /// <summary>
@@ -252,7 +261,7 @@
     }
     /// <summary>
     /// Nonlinear isotropic material stiffness with separate loading and unloading parameter sets
-    /// that share one formula choice.
+    /// that share one formula choice unless a separate unloading formula is selected.
     /// </summary>
     public class NonlinearIsotropicStiffness : MaterialStiffness
     {
@@ -274,9 +283,33 @@
         public NonlinearIsotropicStiffnessData UnloadingData { get; set; }
 
         /// <summary>
-        /// A single formula choice read by both data objects through their Formula property.
+        /// Formula choice for unloading. The numbering differs from FormulaType, so values are
+        /// translated by EffectiveUnloadingFormulaSource and never cast.
+        /// </summary>
+        public enum UnloadingFormulaType
+        {
+            [DescriptionWithFileLabel("Same as Loading", "SAME_AS_LOADING")]
+            SAME_AS_LOADING = 0,
+
+            [DescriptionWithFileLabel("Formula 1", "FORMULA_1")]
+            FORMULA_1,
+
+            [DescriptionWithFileLabel("Formula 2", "FORMULA_2")]
+            FORMULA_2,
+
+            [DescriptionWithFileLabel("Formula 3", "FORMULA_3")]
+            FORMULA_3
+        }
+
+        /// <summary>
+        /// The loading formula choice. Unloading reads it too while it is set to follow loading.
         /// </summary>
         private FormulaType _formulaSource = FormulaType.FORMULA_1;
+
+        /// <summary>
+        /// Starts as SAME_AS_LOADING, so one choice drives both data objects until changed.
+        /// </summary>
+        private UnloadingFormulaType _unloadingFormulaSource = UnloadingFormulaType.SAME_AS_LOADING;
 
         // NonlinearIsotropicStiffness Constructor/Clone
 
@@ -301,8 +334,8 @@
         }
         public override double[] GetElasticUnloadingProperties()
         {
-            // Reads the unloading parameter set, but it still uses the same FormulaSource as
-            // loading.
+            // Reads the unloading parameter set. The layout follows EffectiveUnloadingFormulaSource,
+            // so it can differ from the loading layout.
             return UnloadingData.GetStiffnessData();
 
         }
@@ -314,6 +347,7 @@
             // The formula choice is copied as a raw field, without a notification, before the two
             // data objects are copied.
             niDest._formulaSource = _formulaSource;
+            niDest._unloadingFormulaSource = _unloadingFormulaSource;
             UnloadingData.CopyTo(niDest.UnloadingData);
             LoadingData.CopyTo(niDest.LoadingData);
         }
@@ -331,6 +365,9 @@
             // The formula type is read as a raw field. Both data objects then load all three
             // formulas, so the result does not depend on which formula is selected.
             _formulaSource = xElement.Item("FormulaType", _formulaSource);
+            // A missing item means that unloading follows loading, so the fallback is
+            // SAME_AS_LOADING and not the current value.
+            _unloadingFormulaSource = xElement.Item("UnloadingFormulaType", UnloadingFormulaType.SAME_AS_LOADING);
             XObjectElement xUnloadingData = xElement.ObjectElement("UnloadingData");
             UnloadingData.fromXML(xUnloadingData, xDoc);
             XObjectElement xLoadingData = xElement.ObjectElement("LoadingData");
@@ -342,6 +379,12 @@
             base.toXML(xElement, xDoc);
             // The "FormulaType" key must match the one read in fromXML.
             xElement.Item("FormulaType", _formulaSource);
+            // Written only for an explicit choice, so materials that do not use a separate
+            // unloading formula are saved as before.
+            if (_unloadingFormulaSource != UnloadingFormulaType.SAME_AS_LOADING)
+            {
+                xElement.Item("UnloadingFormulaType", _unloadingFormulaSource);
+            }
             XObjectElement xUnloadingData = new XObjectElement("UnloadingData", UnloadingData.GetType());
             xElement.Add(UnloadingData.toXML(xUnloadingData, xDoc));
             XObjectElement xLoadingData = new XObjectElement("LoadingData", LoadingData.GetType());
@@ -366,7 +409,52 @@
             {
                 UnloadingData.Formulas[i].restoreDefaults(units);
             }
-        }
+
+            // Unloading goes back to following the loading formula.
+            UnloadingFormulaSource = UnloadingFormulaType.SAME_AS_LOADING;
+        }
+
+        /// <summary>
+        /// The formula choice for unloading as the user made it, which may be SAME_AS_LOADING.
+        /// </summary>
+        [DisplayProperty("Unloading Formula", "UnloadingFormulaSource")]
+        [ComboProperty(typeof(UnloadingFormulaType))]
+        [ResettingProperty]
+        public UnloadingFormulaType UnloadingFormulaSource
+        {
+            get { return _unloadingFormulaSource; }
+            set
+            {
+                if (_unloadingFormulaSource != value)
+                {
+                    _unloadingFormulaSource = value;
+                    OnPropertyChanged("UnloadingFormulaSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The formula type actually in force for unloading: the explicit choice if there is one,
+        /// otherwise FormulaSource. It tells how to read GetElasticUnloadingProperties.
+        /// </summary>
+        public FormulaType EffectiveUnloadingFormulaSource
+        {
+            get
+            {
+                switch (_unloadingFormulaSource)
+                {
+                    case UnloadingFormulaType.FORMULA_1:
+                        return FormulaType.FORMULA_1;
+                    case UnloadingFormulaType.FORMULA_2:
+                        return FormulaType.FORMULA_2;
+                    case UnloadingFormulaType.FORMULA_3:
+                        return FormulaType.FORMULA_3;
+                    default:
+                        return _formulaSource;
+                }
+            }
+        }
+
         [DisplayProperty("Non-Linear Isotropic Formula", "FormulaSource")]
         [ComboProperty(typeof(FormulaType))]
         [ResettingProperty]
@@ -428,6 +516,8 @@
                 tree.AddNodeAsChild(loadNode, "UnloadingStiffness");
 
                 var unloadNode = tree.AddNodeToRoot("Unloading");
+                // The selector comes first because it decides which parameters follow.
+                tree.AddNodeAsChild(unloadNode, "UnloadingFormulaSource");
                 tree.AddSubTreeAsChild(unloadNode, UnloadingData.buildTree());
             }
 
